When a type 48 message leaves out an optional number, date or boolean attribute, the objects lose that fact. Writing the message back invents a weight of 0, a freight value of false or a best-before date in year 1, which a receiver can take for real data. An optional attribute of these kinds that was neither received nor set should stay out of the written XML, and code reading a message should be able to tell absent from zero or false. Anything explicitly set, zero and false included, must still be written, and absent attributes must still read as today's defaults. Required attributes stay as they are.

The header comment of the file describes the problem almost by itself. Most attributes may be absent, yet there are no Specified flags, so value-type attributes are always written and read back as their default. Those two facts do not fit together. A string attribute can be null, and XmlSerializer then leaves it out, but a plain decimal, int, bool or DateTime has no such state. The moment an object exists, its Weight is 0, and nothing records whether the sender said so.

Seven properties are affected: Weight and Freight on the header, Orderitem, QtyConf and Weight on the detail, and Bestbeforedate and Bestbeforeqty on the best-before entry. Each is a bare auto-property under an XmlAttribute, with no Required mark. The date is the worst of them, because DateTime.MinValue is not even a plausible value, while a quantity of 0 or a freight value of false looks perfectly credible and is therefore harder to spot.

Take a best-before entry that arrives with only Bestbeforeqty="5". Today Bestbeforedate stays at DateTime.MinValue, and serializing the object gives Bestbeforedate="0001-01-01T00:00:00" next to the quantity. With the new code the date still reads as DateTime.MinValue, but BestbeforedateSpecified is false and only Bestbeforeqty="5" is written. Similarly, a detail without QtyConf gains QtyConf="0" today and gains nothing afterwards.

XmlSerializer already has a convention for this: a public bool named after the member with Specified at the end decides whether the member is written. The usual form is an independent flag with its own setter, but on its own that would be a trap here. Any existing code that builds a message and assigns Weight would have to learn to set the flag too, and until it did, its weight would silently vanish from the output. I want assignment alone to be enough, exactly as it is now.

So I store each value in a nullable private field. The property keeps its name and its non-nullable type, the getter returns GetValueOrDefault(), and the setter stores whatever it is given. The flag is simply HasValue on the same field. There is one piece of state per attribute, so the flag and the value cannot disagree. The flag needs no setter: XmlSerializer accepts a read-only Specified property, consults it when writing, and does not try to assign it when reading. On reading it calls the property setter only for attributes that are present, and that call is what turns the flag true. I mark the flags XmlIgnore, as is customary, so that it is plain they are not message content.

Making the public properties nullable looks shorter, but it does not work: XmlSerializer refuses to map a Nullable type to an attribute. It would also break any code that uses these properties as plain values. A DefaultValue attribute is the other tempting shortcut, but it suppresses by value, so a deliberate Weight="0" or Freight="false" would disappear along with the unset ones. The point is to distinguish those two cases, not to merge them in the other direction.

Explicit defaults are therefore the edge case that matters most. If a caller sets Freight to false, the field holds false rather than null, FreightSpecified is true and Freight="false" is written as before. The same applies to a received Orderitem="0". One consequence is worth knowing: code that copies values from one object to another by plain assignment marks them as set on the target, because reading an absent value yields 0 and assigning 0 counts as setting it. That produces the same output such code gets today, and a copier that cares can check the flag first.

Reading stays compatible. Absent numbers still come back as 0, absent booleans as false and an absent date as DateTime.MinValue. Parsing is untouched too, since the attribute mappings and property types are the same, so text that is not a valid integer in Orderitem still throws. The consignment provider that holds this header takes the order number, box id and shipping location from it, none of which are among the seven properties, so it should see no difference.

What does change for the outside is the written XML when one of these attributes was never set. A receiver that insists on always finding, say, Weight would notice; since the attributes are optional here, that is probably not the case, but it should be checked for whoever consumes the output. The comments that promise the old behaviour, the file header and the one on the header Weight, have to change along with it.

A test should pin three things. A message without the seven attributes, read and written again, contains none of them, while the properties still return their defaults. A message carrying 0 and false explicitly keeps both after the same round trip. And an object built in code with only Weight assigned writes Weight without anyone touching a flag.

@@ -1,8 +1,9 @@
 /*
  * Maps a type 48 XML message with a Header root onto objects for XmlSerializer. Most attributes
  * carry only length limits, so they may be absent. The header holds a Detail list, and each detail
- * has serial and best-before lists, all created with their owners. No Specified flags exist, so
- * value-type attributes are always written and read back as their default when absent.
+ * has serial and best-before lists, all created with their owners. Each optional value-type
+ * attribute has a Specified flag that turns true once the property is set, so one that was never
+ * set is not written. When absent from a message it still reads as its default.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -44,10 +45,15 @@
 		public string Packaging { get; set; }
 
 		/// <summary>
-		/// Always written, as 0 if never set. A missing attribute also reads as 0.
+		/// Written only once set, even if set to 0. A missing attribute reads as 0.
 		/// </summary>
 		[XmlAttribute("Weight")]
-		public decimal Weight { get; set; }
+		public decimal Weight { get => _weight.GetValueOrDefault(); set => _weight = value; }
+
+		[XmlIgnore]
+		public bool WeightSpecified => _weight.HasValue;
+
+		private decimal? _weight;
 
 		[XmlAttribute("Shippinglocation")]
 		[MaxLength(200)]
@@ -63,7 +69,12 @@
 		/// deserialization throw.
 		/// </summary>
 		[XmlAttribute("Freight")]
-		public bool Freight { get; set; }
+		public bool Freight { get => _freight.GetValueOrDefault(); set => _freight = value; }
+
+		[XmlIgnore]
+		public bool FreightSpecified => _freight.HasValue;
+
+		private bool? _freight;
 
 		[XmlAttribute("ExternalReference")]
 		[MaxLength(100)]
@@ -102,7 +113,12 @@
 		/// attribute reads as 0.
 		/// </summary>
 		[XmlAttribute("Orderitem")]
-		public int Orderitem { get; set; }
+		public int Orderitem { get => _orderitem.GetValueOrDefault(); set => _orderitem = value; }
+
+		[XmlIgnore]
+		public bool OrderitemSpecified => _orderitem.HasValue;
+
+		private int? _orderitem;
 
 		[XmlAttribute("Recid")]
 		[MaxLength(20)]
@@ -124,10 +140,20 @@
 		/// Parsed as xs:decimal, using a dot as the separator. Absent means 0.
 		/// </summary>
 		[XmlAttribute("QtyConf")]
-		public decimal QtyConf { get; set; }
+		public decimal QtyConf { get => _qtyConf.GetValueOrDefault(); set => _qtyConf = value; }
+
+		[XmlIgnore]
+		public bool QtyConfSpecified => _qtyConf.HasValue;
+
+		private decimal? _qtyConf;
 
 		[XmlAttribute("Weight")]
-		public decimal Weight { get; set; }
+		public decimal Weight { get => _weight.GetValueOrDefault(); set => _weight = value; }
+
+		[XmlIgnore]
+		public bool WeightSpecified => _weight.HasValue;
+
+		private decimal? _weight;
 
 		[XmlAttribute("MaterialVariant")]
 		[MaxLength(30)]
@@ -167,10 +193,20 @@
 		/// Not marked Required. A missing attribute leaves DateTime.MinValue.
 		/// </summary>
 		[XmlAttribute("Bestbeforedate", DataType="dateTime")]
-		public System.DateTime Bestbeforedate { get; set; }
+		public System.DateTime Bestbeforedate { get => _bestbeforedate.GetValueOrDefault(); set => _bestbeforedate = value; }
+
+		[XmlIgnore]
+		public bool BestbeforedateSpecified => _bestbeforedate.HasValue;
+
+		private System.DateTime? _bestbeforedate;
 
 		[XmlAttribute("Bestbeforeqty")]
-		public decimal Bestbeforeqty { get; set; }
+		public decimal Bestbeforeqty { get => _bestbeforeqty.GetValueOrDefault(); set => _bestbeforeqty = value; }
+
+		[XmlIgnore]
+		public bool BestbeforeqtySpecified => _bestbeforeqty.HasValue;
+
+		private decimal? _bestbeforeqty;
     }
 
     /// <summary>
